A figure's record keeps only running totals for deaths and infights. Anything that needs the counts of one stretch of play, such as the current battle or the time since loading, has to copy both totals aside and subtract by hand.

Let the record itself report how many deaths and infights have happened in the current period, and also hand those counts over as a separate record. A period should begin on its own when totals are read from input, and callers should be able to begin a new one at any moment. Totals, existing callers and the written bytes must stay the same.

The record holds two public integers, DeathCount and InfightCount, and both only ever mean a total. When input is merged, tag 8 reads straight into DeathCount and tag 16 straight into InfightCount, and nothing notes what the values were at that point. Once play goes on and a counter climbs, what was loaded and what happened afterwards are one number.

I know that the figure model creates its record with a plain constructor call and raises the counter directly with Record.InfightCount++. That settles one thing early: the counters have to stay public fields that can be incremented in place, and I cannot rely on being told about each increment. Whatever reports the counts of a period has to work from the values alone.

The simplest thing that does so is to remember where each counter stood when the period began and subtract on demand. Two private integers are enough, both starting at 0 like the counters themselves. The alternative is a second pair of running counters for the period, but every place that raises a total would then have to raise its twin as well, and a single forgotten place would make the two disagree silently. A difference cannot drift that way.

The next question is when a period begins. An explicit method, StartPeriod, covers a battle or a stage: it copies the present totals into the starting values and leaves the totals alone. Loading should not need that call, though. If the starting values stayed at 0 after a load, a figure with 300 stored deaths would appear to have died 300 times since the game was opened, which is exactly the mistake this is meant to prevent.

I could set the starting values in the ParseFrom overloads, since each of them begins with a fresh object and merges into it. But a record held inside a larger saved message is probably filled by merging into an existing object, without ParseFrom being involved at all. Putting it in the two tag cases of MergeFrom covers both routes, and it also holds when the method returns early on an end-group tag, because the work is done as each field is read and not after the loop.

Doing it per field also gives a sensible answer for partial input. The merge keeps existing values for any field the input does not carry, and the starting value of such a field should be kept with it. Take a record whose DeathCount is 7 and whose period began at 5, and merge the bytes 10 02. InfightCount becomes 2 with 0 in the period, while DeathCount stays 7 with 2 in the period. Resetting both counters after every merge would throw those two deaths away for no reason.

A plain load looks like this. The bytes 08 05 10 03 give DeathCount 5 and InfightCount 3, under the present lines and under the new ones. After one InfightCount++ the total is 4 either way. Today that 4 is all there is to ask for; with the starting values in place, InfightCountInPeriod gives 1 and DeathCountInPeriod gives 0. After StartPeriod both give 0, and the totals are still 5 and 4.

The stored form has to stay as it is. WriteTo emits field 1 and field 2 when they are not zero, and I leave that logic untouched, so the starting values never reach a save file or a server. Writing does not begin a new period either: an autosave in the middle of a battle must not wipe the battle's counts. I want that said in the comment there, because someone who later sees two more integers in the class could easily take their absence from the output for an oversight.

Plain numbers suit a caller that wants one figure, but code that already accepts a record, or the read-only interface, would need a new signature to take them. So I also add CreatePeriodRecord, which builds a fresh record whose DeathCount and InfightCount are the counts of the period. It can be displayed or written like any other record, and since it is a separate object, later increments on the live one do not alter it. I leave the read-only interface itself alone, because extending it would oblige any other implementer to follow.

The difference can go below zero when somebody assigns a smaller value to a counter. With a period that began at 5, setting DeathCount to 2 gives -3. I considered clamping to 0, but that would hide the reset and then swallow the next three deaths as well. I prefer the honest difference, stated in the member's comment. A caller that resets a total on purpose can call StartPeriod straight afterwards.

Compatibility looks safe. The public fields keep their names, types and initial values, a new record still starts with both totals at 0, and the explicit interface members still return the live totals. The cost is two integers per record and one extra assignment per field read. For a record that was never loaded, the period simply runs from zero, so its counts equal the totals until StartPeriod is called, which is the right reading for a new figure.

Tests should pin the load case with 08 05 10 03, the partial merge with 10 02 into a record that already has counts in its period, and StartPeriod leaving the totals alone. They should also check that a record writes the same bytes before and after StartPeriod, that writing does not change the counts of the period, and that a record from CreatePeriodRecord keeps its values while the live counters go on rising. A case with a counter set back below its starting value would fix the negative result as intended behaviour.

@@ -4,6 +4,11 @@
  * CreateInstance object and merges the input into it, so a counter missing from the input stays 0.
  * WriteTo omits zero counters, and CalcSerializedSize counts exactly the fields WriteTo emits. The
  * read-only interface members return the live field values.
+ *
+ * Beside the totals, the record remembers where each counter stood when the current counting period
+ * began, and reports how far the counter has moved since then. A counter read from input begins its
+ * period at the value read, and StartPeriod begins a new period for both counters at any time. The
+ * starting values live in memory only and are never written.
  */
 using Google.ProtocolBuffers;
 using System.IO;
@@ -16,6 +21,11 @@
     {
         public int DeathCount = 0;
         public int InfightCount = 0;
+
+        // Where each counter stood when the current counting period began. These are not fields of
+        // the message.
+        private int periodStartDeathCount = 0;
+        private int periodStartInfightCount = 0;
         
         private static readonly FigureRecord defaultInstance = new FigureRecord();
         public FigureRecord() { }
@@ -30,6 +40,16 @@
         public static FigureRecord DefaultInstance { get { return defaultInstance; } }
         public override void Init() { }
         public override void Finish() { }
+
+        /// <summary>
+        /// Begins a new counting period at the present totals, for example at the start of a battle.
+        /// The totals themselves do not change.
+        /// </summary>
+        public void StartPeriod()
+        {
+            periodStartDeathCount = DeathCount;
+            periodStartInfightCount = InfightCount;
+        }
 
         public static FigureRecord ParseFrom(byte[] data)
         {
@@ -53,7 +73,9 @@
 
         /// <summary>
         /// Loops until the input runs out or an end-group tag is met. Existing values are kept for
-        /// any field the input does not carry.
+        /// any field the input does not carry, and so is the start of its counting period. A counter
+        /// that is read begins its period at the value read, so loaded totals are not taken for
+        /// counts of the period.
         /// </summary>
         public override void MergeFrom(CodedInputStream input)
         {
@@ -73,8 +95,18 @@
                         break;
                     // Tags 8 and 16 are fields 1 and 2, both varints (field number shifted left by
                     // three, wire type 0).
-                    case 8: { input.ReadInt32(ref this.DeathCount); break; }
-                    case 16: { input.ReadInt32(ref this.InfightCount); break; }
+                    case 8:
+                        {
+                            input.ReadInt32(ref this.DeathCount);
+                            periodStartDeathCount = DeathCount;
+                            break;
+                        }
+                    case 16:
+                        {
+                            input.ReadInt32(ref this.InfightCount);
+                            periodStartInfightCount = InfightCount;
+                            break;
+                        }
                 }
             }
         }
@@ -82,6 +114,8 @@
         public override void WriteTo(CodedOutputStream output)
         {
             // A zero counter is not written, so the reader ends up with 0 through its default.
+            // The starting values of the counting period are left out on purpose. Writing does not
+            // begin a new period either, so saving in mid-battle keeps the counts of the battle.
             if (DeathCount != 0)
             {
                 output.WriteInt32(1, DeathCount);
@@ -113,5 +147,29 @@
 
         int IReadOnlyFigureRecord.DeathCount => DeathCount;
         int IReadOnlyFigureRecord.InfightCount => InfightCount;
+
+        /// <summary>
+        /// Deaths counted since the current period began. Negative if DeathCount has been set back
+        /// below the value at which the period began.
+        /// </summary>
+        public int DeathCountInPeriod => DeathCount - periodStartDeathCount;
+
+        /// <summary>
+        /// Infights counted since the current period began. Negative if InfightCount has been set
+        /// back below the value at which the period began.
+        /// </summary>
+        public int InfightCountInPeriod => InfightCount - periodStartInfightCount;
+
+        /// <summary>
+        /// Returns a separate record whose totals are the counts of the current period, for code
+        /// that takes or writes a whole record. Later changes to this record do not reach it.
+        /// </summary>
+        public FigureRecord CreatePeriodRecord()
+        {
+            FigureRecord result = CreateInstance();
+            result.DeathCount = DeathCountInPeriod;
+            result.InfightCount = InfightCountInPeriod;
+            return result;
+        }
     }
 }
